On the supervisor daily attendance list, a filter choice that cannot be applied in full leaves the filters half changed. If the message lacks a designation, the view model already holds the new company and department while the request body still has the old values. If the request body cannot take the values, the filters have changed and the page has also stopped listening.

A choice should take effect completely or not at all, on both Android and iOS. After a failed one, the page should still receive the next choice. Errors should surface as they do today, and complete choices should work as before.

The handler for "AttendanceFilters" keeps the chosen filters in two places: the static company, department and designation on DailyAttendanceListSupervisorViewModel, and the Company, Department and Designation entries under PostDataObject["data"]. The reload is only meaningful when the two agree. At present each value is read from the dynamic message and stored in its static field in the same statement, so the reads that can fail are interleaved with the writes that change state.

The message is bound at runtime, so a missing member on an ordinary object is only discovered when that member is read. By the time designation is touched, company and department have already been overwritten. The exception then leaves the handler before the request body is updated and before the reload. The list on screen still reflects the old filters, while the static fields describe a mixture of old and new.

Take all filters as null, and a message object with company "Alpha" and department "Sales" but no designation member. Today company becomes "Alpha", department becomes "Sales", and reading designation throws; the body still holds null for all three. With all three values read into locals first, the same message throws at the same read, but the static fields stay null and so does the body. A complete message with company "", department "Sales" and designation "Clerk" gives null, "Sales" and "Clerk" in both places, before and after.

There is a second failure point further down. The writes into PostDataObject["data"] need that object to be there, and they run after the static fields are set and after the handler has unsubscribed. If "data" is absent, the first write fails with the static fields already changed and the subscription gone, so the next choice is not received unless filterSubscribe runs again. I want the body written first, then the static fields, then the unsubscribe, then the reload. The Company write is the one that finds out whether "data" can be written to; once it succeeds, the other two go to the same object and should succeed as well.

This ordering matters more here because the state is static. It outlives any single page, and the program pushes a new frmDailyAttendanceSupervisorList when the user navigates to the list, so a half-applied filter could be picked up by a later page. Whether the view model reads those static fields again when it rebuilds a request still has to be checked, but they should not contradict the body in any case.

I considered catching the exception and restoring the previous values. That needs a copy of three static fields and either a rethrow or a swallowed error, and swallowing would hide a mismatch between the filter content and this page. Moving the unsubscribe to the top would also be simple, but then a failed message would use up the subscription, which is the opposite of what is wanted. Reading first and storing afterwards needs no recovery code, and the exception still leaves the handler just as it does now.

The Android and iOS handlers contain the same sequence, so both need the same ordering; fixing one would leave the platforms behaving differently. I did think about moving the shared part into one method, but the unsubscribe depends on the sender type, which differs between the two, and a restructuring would make a small ordering fix harder to follow. I keep the handlers parallel and rewrite the comments that describe the order, including the summary at the top, which says the static fields are filled before the body.

For a complete message the outcome is the same: empty strings still become null, the same three keys are written, the handler still fires once, and LoadDailyAttendanceList still executes last, after the unsubscribe. Besides the later unsubscribe, the one difference in order is that the static fields are now set after the body instead of before it. That would only matter if something reacted to a field being assigned, which is unlikely for plain static fields.

A test should send a message without designation and check that the exception surfaces, that the static fields and the body entries keep their earlier values, and that a complete message sent next is applied without calling filterSubscribe again. A second case should use a PostDataObject without "data" and check that the static fields are untouched and the page is still subscribed. A third should send a complete message with an empty company and confirm null in both places. Each is worth running for both sender types, since the two handlers are separate code.

@@ -1,9 +1,10 @@
 /*
  * Applies list filters chosen on the platform's filter content to the supervisor daily attendance
- * list, one message at a time. The handler copies company, department and designation into static
- * fields of DailyAttendanceListSupervisorViewModel, with empty strings stored as null. It writes
- * them into the request body under PostDataObject["data"] and then reloads the list. Because the
- * handler unsubscribes itself, filterSubscribe must run again before each later filter choice.
+ * list, one message at a time. The handler reads company, department and designation, taking empty
+ * strings as null. Only when all three are read does it write them into the request body under
+ * PostDataObject["data"], copy them into static fields of DailyAttendanceListSupervisorViewModel
+ * and reload the list. Because the handler unsubscribes itself once a choice is applied,
+ * filterSubscribe must run again before each later filter choice.
  */
 using ObveRia.Pages.FilterforPages;
 using ObveRia.ViewModels;
@@ -29,20 +30,25 @@
                       dynamic msg = arg;
                       
                       // An empty string becomes null, so a company of "" is sent as null rather
-                      // than "".
-                      DailyAttendanceListSupervisorViewModel.company = msg.company == "" ? null : (string)msg.company;
-                      DailyAttendanceListSupervisorViewModel.department = msg.department == "" ? null : (string)msg.department;
-                      DailyAttendanceListSupervisorViewModel.designation = msg.designation == "" ? null : (string)msg.designation;
+                      // than "". All three are read before anything is stored, so a message that
+                      // throws here leaves the current filters as they were.
+                      string company = msg.company == "" ? null : (string)msg.company;
+                      string department = msg.department == "" ? null : (string)msg.department;
+                      string designation = msg.designation == "" ? null : (string)msg.designation;
 
-                      // Unsubscribing inside the handler makes it fire only once, so a later
-                      // subscription does not stack a second reload.
+                      // PostDataObject must already hold a "data" object for these writes to
+                      // succeed, so they come before the static fields change.
+                      DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Company"] = company;
+                      DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Department"] = department;
+                      DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Designation"] = designation;
+                    
+                      DailyAttendanceListSupervisorViewModel.company = company;
+                      DailyAttendanceListSupervisorViewModel.department = department;
+                      DailyAttendanceListSupervisorViewModel.designation = designation;
+
+                      // Unsubscribing only after the filters are applied makes the handler fire
+                      // once per applied choice, and keeps it listening after a failed one.
                       MessagingCenter.Unsubscribe<FilterforpagesAndroidcontent, Object>(this, "AttendanceFilters");
-                    
-                      // PostDataObject must already hold a "data" object for these writes to
-                      // succeed.
-                      DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Company"] = DailyAttendanceListSupervisorViewModel.company;
-                      DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Department"] = DailyAttendanceListSupervisorViewModel.department;
-                      DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Designation"] = DailyAttendanceListSupervisorViewModel.designation;
 
                       // The reload runs only after the request body is updated, so it uses the new
                       // filters.
@@ -57,15 +63,19 @@
                 {
                     dynamic msg = arg;
 
-                    DailyAttendanceListSupervisorViewModel.company = msg.company == "" ? null : (string)msg.company;
-                    DailyAttendanceListSupervisorViewModel.department = msg.department == "" ? null : (string)msg.department;
-                    DailyAttendanceListSupervisorViewModel.designation = msg.designation == "" ? null : (string)msg.designation;
+                    string company = msg.company == "" ? null : (string)msg.company;
+                    string department = msg.department == "" ? null : (string)msg.department;
+                    string designation = msg.designation == "" ? null : (string)msg.designation;
+
+                    DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Company"] = company;
+                    DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Department"] = department;
+                    DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Designation"] = designation;
+
+                    DailyAttendanceListSupervisorViewModel.company = company;
+                    DailyAttendanceListSupervisorViewModel.department = department;
+                    DailyAttendanceListSupervisorViewModel.designation = designation;
 
                     MessagingCenter.Unsubscribe<FilterforPagesIOScontent, Object>(this, "AttendanceFilters");
-
-                    DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Company"] = DailyAttendanceListSupervisorViewModel.company;
-                    DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Department"] = DailyAttendanceListSupervisorViewModel.department;
-                    DailyAttendanceListSupervisorViewModel.PostDataObject["data"]["Designation"] = DailyAttendanceListSupervisorViewModel.designation;
 
                     DailyAttendanceListSupervisorViewModel.LoadDailyAttendanceList.Execute(null);
                 });
